In the assistant's result list, tightening a filter so that the selected device type drops out clears the selection. When the user relaxes the filter again, the device type is listed once more but stays unselected, so trying out a filter costs the user their choice. A selection lost only through filtering should come back as soon as a refresh lists that result again, even if several refreshes lie in between. If the user has selected something else in the meantime, that newer choice must win and the old one must not return.

Refresh takes the selection from the shared model at its start, looks for the same identifiable in the rebuilt list and writes the outcome back to SelectedDeviceType. That carries a choice over exactly one rebuild. If no new item finds the identifiable, null goes into the model, and the next call starts from that null. Nothing else in the method records what was selected, so the information is gone after the first refresh that does not list the device type.

Take a selected result with the identifiable "A100". A first refresh lists only "B200": reselected is null and the model is set to null. A second refresh lists "A100" and "B200" again. Under the present lines the as cast on null yields null, reselected is null without any search, and the model stays empty. With the new lines the first refresh still sets the model to null, but keeps the old item in _filteredOutSelection. The second one finds no current selection, falls back to that item, finds "A100" in the new list and selects the item found there.

I keep the item rather than its identifiable as a separate value. The search already reads selected.Identifiable, so the fallback can feed the same variable and the search line stays as it is. The remembered item itself never goes back into the model; only the freshly built item returned by Find does. The alternative of leaving the missing result selected in the model would be worse: other readers of SelectedDeviceType would see a device type that does not fit the filters, whereas today they get null in that case and should keep getting it.

The memory has to survive more than one refresh. If "A100" is missing in two refreshes in a row, the second starts with a null model, takes the remembered item as selected, finds nothing and stores the same item again. Once a refresh does find it, the field goes back to null, because from then on the model holds the choice. A refresh with neither a current nor a remembered selection behaves as before and sets null.

A newer choice must win. If "B200" is selected while "A100" is filtered out, the next refresh sees a current selection and ignores the memory anyway. The harder case is selecting "B200" and then deselecting it before the next refresh: the model is null again, and "A100" would return although the user has moved on. So the handler that already listens to the model also reacts to SelectedDeviceType and drops the memory once a non-null value arrives. This relies on the model raising PropertyChanged for that property, which it probably does but which I still have to check; without it only this select-and-deselect case would go wrong.

The handler deliberately ignores a change to null. Refresh itself writes null when the selection is filtered out, and a bound view may do the same while the list is rebuilt; reacting to either would wipe the memory just when it is needed. For the same reason I set the field before writing to the model: a listener that answers the null by selecting something else then clears the memory through the handler, and Refresh does not overwrite that afterwards.

The current value is compared with null before the cast. A selection of some other kind still counts as no selection, as it does today, and must not bring the remembered item back. One limit remains: something that resets the assistant while the model is already null does not clear the memory, so an old choice could reappear after such a reset. Whether a reset keeps this view model alive has to be checked. The file header, the summary of Refresh and the comment above the search all describe the old behaviour and need to say what happens now.

Tests should pin down the sequence selected, filtered out, listed again; the same with two refreshes lacking the result in between; a different result selected while the first is out, which must stay selected; and that result deselected again, after which a refresh listing both must leave the selection null. A test should also confirm that the model holds null while the result is filtered out.

@@ -2,7 +2,9 @@
  * Keeps the assistant's result list, and the selection within it, in step with the shared
  * ConfigurationWizardAssistentModel. Refresh computes one performance requirement from the active
  * filter items and rebuilds the list with one item per device type the filter returns. It then
- * carries the former selection over by its identifiable. When the model reports a device chosen in
+ * carries the former selection over by its identifiable. A selection that the filters push out of
+ * the list is remembered and comes back with the first refresh that lists it again, unless another
+ * result was selected in the meantime. When the model reports a device chosen in
  * the technical compare, the matching item is selected. The model subscription made in the
  * constructor is removed in Dispose.
  */
@@ -30,6 +32,11 @@
         /// </summary>
         private ObservableCollection<AssistentResultItemViewModel> _deviceTypeList;
         private bool _showCompareBoxes;
+        /// <summary>
+        /// The selection that Refresh had to clear because the filters no longer list it. Null when
+        /// there is none or when another result has been selected since.
+        /// </summary>
+        private AssistentResultItemViewModel _filteredOutSelection;
 
         public AssistentResultViewModel(ConfigurationWizardAssistentModel configurationWizardAssistentModel)
         {
@@ -63,6 +70,16 @@
 
         private void OnConfigurationWizardAssistentModelPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            if (e.PropertyName == nameof(ConfigurationWizardAssistentModel.SelectedDeviceType))
+            {
+                // A new choice replaces the remembered one. A change to null is ignored, because
+                // Refresh itself sets null when the filters remove the selection.
+                if (_configurationWizardAssistentModel.SelectedDeviceType != null)
+                {
+                    _filteredOutSelection = null;
+                }
+                return;
+            }
             // A device chosen in the technical compare becomes the selected result.
             if (e.PropertyName != nameof(ConfigurationWizardAssistentModel.DeviceSelectedInTechnicalCompare) ||
                 string.IsNullOrEmpty(_configurationWizardAssistentModel.DeviceSelectedInTechnicalCompare))
@@ -83,14 +100,18 @@
 
         /// <summary>
         /// Lists the device types of the graph that fit the filters. The selected result stays
-        /// selected when its identifiable is listed again, otherwise the selection is cleared.
+        /// selected when its identifiable is listed again, otherwise the selection is cleared and
+        /// remembered. As long as nothing else gets selected, the first refresh that lists the
+        /// remembered result again selects it.
         /// </summary>
         public void Refresh(IList<SelectionOption> filterSelections, IConfigurationWizardAssistantFilter configurationWizardAssistantFilter,
             IXGraph productDefinitionGraph, IConfigurationWizardService configurationWizardService)
         {
-            // Taken before the list is rebuilt; the as cast treats any other kind of selection as
-            // no selection.
-            var selected = _configurationWizardAssistentModel.SelectedDeviceType as AssistentResultItemViewModel;
+            // Taken before the list is rebuilt. When nothing is selected, the selection that an
+            // earlier refresh had to clear gets another chance. The as cast treats any other kind
+            // of selection as no selection.
+            var current = _configurationWizardAssistentModel.SelectedDeviceType;
+            var selected = current == null ? _filteredOutSelection : current as AssistentResultItemViewModel;
             // One requirement is computed for the current filter settings and shared by every item
             // built below.
             var performanceRequirement = IpcAssistentPerformanceCalculationHelper.CalculatePerformanceRequirementForFilterSettings(
@@ -105,8 +126,11 @@
 
             // Example: if the old selection's identifiable is found under some device type in the
             // new list, the item found there becomes the selection. If no new item finds it, or
-            // nothing was selected before, the selection is set to null.
+            // there is neither a former nor a remembered selection, the selection is set to null.
             var reselected = selected == null ? null : DeviceTypeList.Select(deviceType => deviceType.Find(selected.Identifiable)).FirstOrDefault(found => found != null);
+            // Remembered before the model changes, so a listener that selects another result in
+            // response still makes the model handler drop it.
+            _filteredOutSelection = reselected == null ? selected : null;
             _configurationWizardAssistentModel.SelectedDeviceType = reselected;
             // Raised after the selection is stored, so listeners of DeviceTypeList already see the
             // new selection.
